Ten conversions between the engine's lists and the schema arrays (distributed-clock operation modes, their sync managers, PDO output, and mailbox init commands) each spell out the same null check, temporary list, loop and final return. The rule that a missing list stays missing while an empty one stays empty is therefore restated ten times, and one slip would change what gets written to or read from an ESI file. State that rule once per direction and reduce each conversion to its field mapping. Results, order and method signatures must stay exactly as they are.

The ten conversions I am looking at all do two jobs at once. One job is specific: which engine property goes to which schema property. The other is identical everywhere: return null for null, create a list called res, loop, add, and hand the result back. Seven of them go from an engine list to a schema array and end in res.ToArray(), and three go from a schema array to an engine list and end in return res.

The identical part is not just noise, because it carries a contract. A null list has to come out as null, so that the matching element is absent, and an empty list has to come out as an empty collection. Today that contract holds only because each method happens to open with the same two-line check. Nothing ties the copies together, so a new conversion written without the check fails on a null list, and one that returns an empty array instead quietly blurs absent and empty.

It also hides the mapping, which is what a maintainer comes here to read. In the AoE writer three property assignments matter: Comment, Data and Transition. They sit inside a null check, a list declaration, a loop header, a local called cmd, an Add and a ToArray. When I compare the AoE writer with the AoE reader to see whether they agree, most of what I read is the same scaffolding twice.

So I want the walk and the null rule in one place per direction. ToSchemaArray takes a List and a conversion function and returns an array, and ToEngineList takes an array and a conversion function and returns a List. Both return null for null before they touch the function. Otherwise they run Select and materialise the result at once, so nothing deferred escapes to a caller.

I considered a single helper over IEnumerable that leaves the final ToArray or ToList to the caller. It would need a null-conditional call at every use, which puts the null rule back into ten places under a different spelling. Two helpers with fixed input and output types match the two directions that exist here, and the compiler rejects the wrong one, since each method's declared return type is either an array or a List.

I also considered writing Select with null-conditional operators directly in each method and adding no helper at all. That is shorter still, but the rule would be implied by punctuation, and dropping one question mark would turn an absent section into an exception. A named helper with a comment saying what null and empty mean is easier to keep right.

For the init commands and the PDO writer, the body is a single object initializer, so each becomes one expression passed to the helper. I leave the property assignments themselves alone, including the int casts on Chn, Idn and EsiEoeFrameType, the ToHexDec call for the CoE index and the OSFacSpecified flag. Those are the stored format, and this work has no business altering them.

The operation-mode conversions are different, because they build gottenOpMode and then fill in optional timing values step by step. There I keep the body as it stands and make it the block of a lambda that returns gottenOpMode. Pulling it out into a separate method per mode would also work, but it would shift every line of a long body for little gain. The reading direction needs the dc parameter, which the lambda simply captures.

The sync-manager reader also needs a block, since Pdos is filled through AddRange after the Sm is created. I keep that call and the comment above it. That comment records that the PDO reader returns an empty sequence for a null array, which is deliberately a different rule from the one I am centralising. Routing that reader through ToEngineList would pass null into AddRange and throw, so it has to stay outside this change.

Take a SoE list with two commands, the first with Chn 0 and Idn 1, the second with Chn 1 and Idn 2. Under the present lines the loop adds two DeviceTypeMailboxSoEInitCmd objects to res, and ToArray gives an array of length two with Chn and IDN equal to 0 and 1, then 1 and 2. Under the new lines Select visits the same two commands in the same order and ToArray yields the same length, values and positions.

Now take the two boundary inputs for the AoE pair. A null list returns null today from the opening check, and it returns null from the check inside ToSchemaArray afterwards. An empty list gives an array of length zero both before and after. The reader mirrors this: a null array gives null, and a zero-length array gives a List with Count 0. A null entry inside a non-null list still fails with a NullReferenceException on initCmd.Comment, exactly as the loop does.

Callers should notice nothing. The save path assigns the CoE and AoE results straight to InitCmd, and the load path assigns the operation modes straight to slave.Information.Dc.OpModes, so the array and List return types have to stay concrete. They do, because no method signature changes. The overload pairs also keep resolving as now: the lambda parameter takes its type from the collection passed first, so ConvertDcSmPdo and the transition converters receive the same argument types as before.

The helpers are private static, as they use no instance state, and they sit at the end of this part of the class. The class is partial, and the EoE and CoE readers live in another part of it. Those probably have the same loop shape and could adopt ToEngineList later, but I leave them for a separate step. It still has to be checked that no other part already declares a member with either name, though a clash would show up as a compile error or an ambiguous call and not as wrong output.

A test should pin the contract and not the helpers. For each writer I would save from a null, an empty and a two-entry list, and check for null, length zero and two entries in input order. For operation modes I would add one mode with only ShiftTimeSync1 set beside one with no timing at all, to show that the lambda body still treats each mode on its own. For the sync-manager reader, an entry whose Pdo array is null should still produce an Sm with an empty Pdos collection.

@@ -446,12 +446,7 @@
         /// </summary>
         private DeviceTypeDCOpMode[] ConvertOpModes(List<EcEsiInfoDcOpMode> opModes)
         {
-            if (opModes == null)
-                return null;
-
-            var res = new List<DeviceTypeDCOpMode>();
-
-            foreach (var opMode in opModes)
+            return ToSchemaArray(opModes, opMode =>
             {
                 // AssignActivate packs RegSyncControl into the high byte and RegLatch into the low
                 // byte before formatting. For example, RegSyncControl 0x03 with RegLatch 0x00
@@ -509,10 +504,8 @@
                                                           Input = opMode.InputShiftTimeSync1
                                                       };
                 }
-                res.Add(gottenOpMode);
-            }
-
-            return res.ToArray();
+                return gottenOpMode;
+            });
         }
 
 
@@ -522,12 +515,7 @@
         /// </summary>
         private  List<EcEsiInfoDcOpMode> ConvertOpModes(DeviceTypeDCOpMode[] opModes, EcEsiInfoDc dc)
         {
-            if (opModes == null)
-                return null;
-
-            var res = new List<EcEsiInfoDcOpMode>();
-
-            foreach (var opMode in opModes)
+            return ToEngineList(opModes, opMode =>
             {
                 // The hex AssignActivate text is parsed twice. The byte cast keeps the low 8 bits
                 // as RegLatch, and shifting right by 8 first gives RegSyncControl. For example,
@@ -572,10 +560,8 @@
                     gottenOpMode.InputShiftTimeSync1 = opMode.ShiftTimeSync1.Input;
                 }
 
-                res.Add(gottenOpMode);
-            }
-
-            return res;
+                return gottenOpMode;
+            });
         }
 
         /// <summary>
@@ -584,12 +570,7 @@
         /// </summary>
         private List<EcEsiInfoDcOpMode.Sm> ConvertDcSm(DeviceTypeDCOpModeSM[] smList)
         {
-            if (smList == null)
-                return null;
-
-            var res = new List<EcEsiInfoDcOpMode.Sm>();
-
-            foreach (var sm in smList)
+            return ToEngineList(smList, sm =>
             {
                 var ss = new EcEsiInfoDcOpMode.Sm
                              {
@@ -600,10 +581,8 @@
                 // with no Pdo elements still works with AddRange.
                 ss.Pdos.AddRange(ConvertDcSmPdo(sm.Pdo));
 
-                res.Add(ss);
-            }
-
-            return res;
+                return ss;
+            });
         }
 
         /// <summary>
@@ -612,23 +591,11 @@
         /// </summary>
         private DeviceTypeDCOpModeSM[] ConvertDcSm(List<EcEsiInfoDcOpMode.Sm> smList)
         {
-            if (smList == null)
-                return null;
-
-            var res = new List<DeviceTypeDCOpModeSM>();
-
-            foreach (var sm in smList)
-            {
-                var ss = new DeviceTypeDCOpModeSM
+            return ToSchemaArray(smList, sm => new DeviceTypeDCOpModeSM
                 {
                     No = sm.No,
                     Pdo = ConvertDcSmPdo(sm.Pdos)
-                };
-
-                res.Add(ss);
-            }
-
-            return res.ToArray();
+                });
         }
 
         /// <summary>
@@ -637,24 +604,12 @@
         /// </summary>
         private DeviceTypeDCOpModeSMPdo[] ConvertDcSmPdo(List<EcEsiInfoDcOpMode.Sm.Pdo> pdos)
         {
-            if (pdos == null)
-                return null;
-
-            var res = new List<DeviceTypeDCOpModeSMPdo>();
-
-            foreach (var pdo in pdos)
-            {
-                var pp = new DeviceTypeDCOpModeSMPdo
+            return ToSchemaArray(pdos, pdo => new DeviceTypeDCOpModeSMPdo
                              {
                                  Value = pdo.Index.ToString(),
                                  OSFac = pdo.OsFac.GetValueOrDefault(),
                                  OSFacSpecified = pdo.OsFac.HasValue
-                             };
-
-                res.Add(pp);
-            }
-
-            return res.ToArray();
+                             });
         }
 
         /// <summary>
@@ -689,25 +644,14 @@
         /// </summary>
         private DeviceTypeMailboxSoEInitCmd[] ConvertSoeInitCmds(List<EcEsiInfoSoeInitCommand> initCmds)
         {
-            if (initCmds == null)
-                return null;
-
-            var res = new List<DeviceTypeMailboxSoEInitCmd>();
-            foreach (EcEsiInfoSoeInitCommand initCmd in initCmds)
-            {
-                var cmd = new DeviceTypeMailboxSoEInitCmd
+            return ToSchemaArray(initCmds, initCmd => new DeviceTypeMailboxSoEInitCmd
                               {
                                   Comment = initCmd.Comment,
                                   Data = initCmd.Data,
                                   Chn = (int) initCmd.Chn,
                                   IDN = (int) initCmd.Idn,
                                   Transition = ConvertTransitionSoe(initCmd.Transition)
-                              };
-
-                res.Add(cmd);
-            }
-
-            return res.ToArray();
+                              });
         }
 
         /// <summary>
@@ -716,23 +660,12 @@
         /// </summary>
         private DeviceTypeMailboxAoEInitCmd[] ConvertAoeInitCmds(List<EcEsiInfoAoeInitCommand> initCmds)
         {
-            if (initCmds == null)
-                return null;
-
-            var res = new List<DeviceTypeMailboxAoEInitCmd>();
-            foreach (EcEsiInfoAoeInitCommand initCmd in initCmds)
-            {
-                var cmd = new DeviceTypeMailboxAoEInitCmd
+            return ToSchemaArray(initCmds, initCmd => new DeviceTypeMailboxAoEInitCmd
                               {
                                   Comment = initCmd.Comment,
                                   Data = initCmd.Data,
                                   Transition = ConvertTransitionAoe(initCmd.Transition)
-                              };
-
-                res.Add(cmd);
-            }
-
-            return res.ToArray();
+                              });
         }
 
         /// <summary>
@@ -741,24 +674,13 @@
         /// </summary>
         private DeviceTypeMailboxEoEInitCmd[] ConvertEoeInitCmds(List<EcEsiInfoEoeInitCommand> initCmds)
         {
-            if (initCmds == null)
-                return null;
-
-            var res = new List<DeviceTypeMailboxEoEInitCmd>();
-            foreach (EcEsiInfoEoeInitCommand initCmd in initCmds)
-            {
-                var cmd = new DeviceTypeMailboxEoEInitCmd
+            return ToSchemaArray(initCmds, initCmd => new DeviceTypeMailboxEoEInitCmd
                               {
                                   Comment = initCmd.Comment,
                                   Data = initCmd.Data,
                                   Type = (int) initCmd.EsiEoeFrameType,
                                   Transition = ConvertTransitionEoe(initCmd.Transition)
-                              };
-
-                res.Add(cmd);
-            }
-
-            return res.ToArray();
+                              });
         }
 
 
@@ -768,13 +690,7 @@
         /// </summary>
         private DeviceTypeMailboxCoEInitCmd[] ConvertCoeInitCmds(List<EcEsiInfoCoeInitCommand> initCmds)
         {
-            if (initCmds == null)
-                return null;
-
-            var res = new List<DeviceTypeMailboxCoEInitCmd>();
-            foreach (EcEsiInfoCoeInitCommand initCmd in initCmds)
-            {
-                var cmd = new DeviceTypeMailboxCoEInitCmd
+            return ToSchemaArray(initCmds, initCmd => new DeviceTypeMailboxCoEInitCmd
                               {
                                   Index = EcXmlUtility.ToHexDec(initCmd.Index),
                                   SubIndex = initCmd.SubIndex.ToString(),
@@ -784,12 +700,7 @@
                                              {Value = initCmd.Data},
                                   Fixed = initCmd.Fixed,
                                   Transition = ConvertTransitionCoe(initCmd.Transition)
-                              };
-
-                res.Add(cmd);
-            }
-
-            return res.ToArray();
+                              });
         }
 
         /// <summary>
@@ -798,24 +709,37 @@
         /// </summary>
         private List<EcEsiInfoAoeInitCommand> ConvertAoeInitCmds(DeviceTypeMailboxAoEInitCmd[] initCmds)
         {
-            if (initCmds == null)
-                return null;
-
-            var res = new List<EcEsiInfoAoeInitCommand>();
-
-            foreach (DeviceTypeMailboxAoEInitCmd initCmd in initCmds)
-            {
-                var cmd = new EcEsiInfoAoeInitCommand
+            return ToEngineList(initCmds, initCmd => new EcEsiInfoAoeInitCommand
                               {
                                   Comment = initCmd.Comment,
                                   Data = initCmd.Data,
                                   Transition = ConvertTransitionAoe(initCmd.Transition)
-                              };
-
-                res.Add(cmd);
-            }
-
-            return res;
+                              });
+        }
+
+        /// <summary>
+        /// Converts an engine list to the array form the schema classes use, keeping the order. A
+        /// null list gives null, so the element stays absent, while an empty list gives an empty
+        /// array.
+        /// </summary>
+        private static TSchema[] ToSchemaArray<TEngine, TSchema>(List<TEngine> items, Func<TEngine, TSchema> convert)
+        {
+            if (items == null)
+                return null;
+
+            return items.Select(convert).ToArray();
+        }
+
+        /// <summary>
+        /// Reverse of ToSchemaArray with the same rule: a null array gives null, an empty array
+        /// gives an empty list, and the order is kept.
+        /// </summary>
+        private static List<TEngine> ToEngineList<TSchema, TEngine>(TSchema[] items, Func<TSchema, TEngine> convert)
+        {
+            if (items == null)
+                return null;
+
+            return items.Select(convert).ToList();
         }
     }
 }
